Enemy templates get their Run, Stun, Attack and Jump clips, but no clip is set to play first, so a spawned enemy walks at the knight with no animation playing. The knight, by contrast, starts on Idle. Enemies should start on their run clip, as the editor's default clip would make them.

The `Clips` helper adds a new `Animation`, gives it one-second states for each name, and returns it. It leaves the starting clip to the caller. Main uses that for the knight by setting `.playing = "Idle"` on the returned value. The enemy loop calls `Clips(enemies[i].AddComponent<animInimigo>(), "Mon_T_Run", ...)` and discards the result, so each enemy template's `playing` stays unset. Every copy made from the template inherits that. The file sets out to wire scenes as the editor would, and in the editor an Animation has a default clip that plays on its own. The enemy's equivalent of that default is missing.

I could fix only the enemy call site by capturing the return value and setting `Mon_T_Run` there, as the knight does. The root of the gap, though, is that `Clips` starts nothing unless each caller remembers to. It is cleaner for `Clips` to treat the first name in the list as the default clip and start it, mirroring the editor. Callers can still override it through the returned `Animation`. Both current callers already list their natural starting clip first: Idle for the knight, Mon_T_Run for the enemies. So the knight keeps its explicit Idle line, which now only restates the default, and nothing else in Main has to change.

With no names passed, `clips[0]` would throw, so I set `playing` only when `clips.Length > 0`. That leaves such an `Animation` exactly as it is today. For the knight, `Clips(knight, "Idle", "Attack", "Block", "Die")` gives `playing == "Idle"` before and after the fix. For an enemy, `Clips(..., "Mon_T_Run", "Mon_T_Stun", "Mon_T_Attack", "Mon_T_Jump")` gives an unset `playing` today and `"Mon_T_Run"` afterwards. A copy made by Instantiate should then start running as soon as it appears. That depends on Instantiate carrying the field across, which is probably so because the states themselves already reach the copies.

Two comments need updating. The one inside `Clips` claims callers set the starting clip, "as Main does with Idle". The one on the enemy template should say its animation starts on the run clip. A test should check that a freshly spawned enemy's `Animation.playing` is `Mon_T_Run` on its first frame, and that the knight's is still `Idle`.

@@ -70,7 +70,8 @@
 			zones[i] = Trigger("limiteAttack" + (i + 1), sides[i] * 5, 1).gameObject;
 			zones[i].AddComponent<ativarAtack>();
 			// Each enemy template stands twelve units out on layer 9, with a body, a collider,
-			// sound, movement and animation; only copies made from it run.
+			// sound, movement and animation that starts on Mon_T_Run, since it walks from the
+			// moment it appears; only copies made from it run.
 			enemies[i] = Prefab("inimigo" + "ABCD"[i]);
 			enemies[i].layer = 9;
 			enemies[i].transform.position = sides[i] * 12;
@@ -176,13 +177,17 @@
 		return trigger;
 	}
 
-	// Every clip one second long.
+	// Every clip one second long; the first one named is the default clip and starts playing,
+	// as a default clip set in the editor does.
 	static Animation Clips(Component owner, params string[] clips) {
-		// A new Animation each call; the caller may set its starting clip through the one
-		// returned, as Main does with Idle.
+		// A new Animation each call; the caller may still pick another starting clip through the
+		// one returned.
 		Animation animation = owner.gameObject.AddComponent<Animation>();
 		foreach (string clip in clips) {
 			animation.states[clip] = new AnimationState { length = 1 };
+		}
+		if (clips.Length > 0) {
+			animation.playing = clips[0];
 		}
 		return animation;
 	}
